The parallel retention upgrade relies on three execution tables that earlier upgrades must have created. When one is missing, the batch may already have altered another table before it fails, with a generic database error. It should stop before changing anything and name the missing table.

The batch opens by adding ParallelRetentionExecutionId to StepExecutionBase and then to KnownExecutionError, so it presumes both tables are there. The method's summary states a third dependency: the guidance table's foreign key needs Executions.BaseInterruptionExecution, which this batch does not create. Nothing verifies any of this up front, so a missing prerequisite only shows once SQL Server reaches the statement that needs it, by which time any statements ahead of it have run.

I want the checks at the head of the same batch, in T-SQL. OBJECT_ID with the type N'U' returns NULL when no user table has that name, and THROW outside a TRY block ends the batch, so the ALTER statements below are never reached. Querying from C# first would need a second round trip and would split the precondition from the statements that depend on it. Wrapping each ALTER in an existence condition would be worse, because it would quietly leave a half-built schema.

Take a database that has the first two tables but lacks BaseInterruptionExecution. Today both columns are added before the foreign key fails; unless the caller wraps the script in a transaction, which still has to be checked, those columns remain and a second run trips over the first ALTER. With the checks, the same database gets error 50551 naming [Executions].[BaseInterruptionExecution], and neither column is added. If KnownExecutionError is the missing one, StepExecutionBase is altered today and is left alone afterwards. With all three present, every condition is false and the batch proceeds to the same ALTER statements.

If several tables are missing, only the first in check order is named, which is enough to show that the upgrade history is incomplete. The comment saying the columns are added at the top has to be reworded, since the checks now come first. A test should drop each prerequisite in turn, expect error 50551 with that table's name, and confirm that no ParallelRetentionExecutionId column appears on the remaining tables.

@@ -31,7 +31,9 @@
     /// ParallelRetentionExecution and PlannedExecution&lt;MachineRetentionExecution&gt;, so it
     /// comes after both. MachineRetentionExecution follows the transient error detection table it
     /// references. The guidance table's foreign key to Executions.BaseInterruptionExecution
-    /// requires that table to exist already, since this batch does not create it.
+    /// requires that table to exist already, since this batch does not create it. The batch checks
+    /// for that table and the two it alters before it changes anything, and stops with an error
+    /// naming the first one that is missing.
     /// </summary>
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
@@ -39,10 +41,25 @@
         // because nvarchar(max) cannot be a key column. The columns referencing them,
         // GuidanceForMachineRetentionExecution.ExecutionId and the planned execution WorkItemId,
         // use the same type, since a foreign key column must match the key it references. The
-        // ParallelRetentionExecutionId columns added at the top get their foreign keys only in the
+        // ParallelRetentionExecutionId columns added after the checks get their foreign keys only in the
         // final two statements. Names such as PlannedExecution<MachineRetentionExecution> work
         // only because they are bracket-quoted.
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[StepExecutionBase] ADD [ParallelRetentionExecutionId] uniqueidentifier NULL;
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[StepExecutionBase]', N'U') IS NULL
+BEGIN
+    THROW 50551, N'Cannot add the machine retention tables because [Executions].[StepExecutionBase] does not exist.', 1;
+END;
+
+IF OBJECT_ID(N'[Executions].[KnownExecutionError]', N'U') IS NULL
+BEGIN
+    THROW 50551, N'Cannot add the machine retention tables because [Executions].[KnownExecutionError] does not exist.', 1;
+END;
+
+IF OBJECT_ID(N'[Executions].[BaseInterruptionExecution]', N'U') IS NULL
+BEGIN
+    THROW 50551, N'Cannot add the machine retention tables because [Executions].[BaseInterruptionExecution] does not exist.', 1;
+END;
+
+ALTER TABLE [Executions].[StepExecutionBase] ADD [ParallelRetentionExecutionId] uniqueidentifier NULL;
 
 ALTER TABLE [Executions].[KnownExecutionError] ADD [ParallelRetentionExecutionId] uniqueidentifier NULL;
 
